Saving a GEDCOM document writes each line of a value as one line of the file, however long it is. A long note paragraph therefore becomes a single line far beyond the 255 characters that GEDCOM 5.5 allows, and a strict program may cut it off or refuse the file.

When saving, it should be possible to give a maximum line length, line break included. Longer values are then continued in CONC lines, broken inside a word where possible so that no spaces get lost, and never inside a surrogate pair. Saving without a limit must write exactly what it writes today.

Saving goes through the private Write method, which splits the record's value at line breaks, puts the first piece behind level, id and tag, and writes every further piece behind CONT. Nothing there looks at the length of a piece except to see whether it is empty. CONT covers the line breaks a value already has, but a paragraph without any stays on one line, so a note with 300 characters in one paragraph gives a line of 307 characters at level 1. GEDCOM 5.5 limits a line to 255 characters including its terminator and provides CONC for exactly this case.

I make the limit an optional parameter of Save, with 0 meaning no limit. Always cutting at 255 would be simpler for callers, but it would change files that are written today without anybody asking for it. A call that passes only the file name still compiles and gets the same lines. I could use a static setting, but a length belongs to one particular save, and a parameter cannot leak from one export into the next.

The limit counts the line break, because that is how the standard states its number, so a caller can pass 255 as it stands. The length of the break comes from the writer's NewLine, which is two characters on Windows. For "1 NOTE" the value then gets 255 less 2, less 6, less 1 for the separating space, which is 246 characters. The count is in chars, not in UTF-8 bytes, so a line with umlauts can take more bytes than the limit says; the summary speaks of characters for that reason.

Where to break matters as much as when. Some programs strip blanks at the end or the start of a value, and a break next to a space would then glue two words together. So I search backwards from the last possible position for one with a non-blank character on both sides. The same search rejects a position in front of a low surrogate, because writing half a pair on each line would turn the character into replacement characters in UTF-8. If no such position exists, for instance in a run of blanks, the break falls at the limit, or one character earlier when a pair sits there.

Take a level 1 NOTE with the value "The quick brown fox" and a limit of 18 on Windows. Today the result is the one line "1 NOTE The quick brown fox", and without a limit it stays so. With the limit there is room for 9 characters, but position 9 lies right before a space, so the break moves to 8. The lines are "1 NOTE The quic", "2 CONC k brown f" and "2 CONC ox", and joining the values gives the old text back.

CONC lines stand one level below the record, the same level as CONT. That holds for the rest of a CONT line too, since both extend the value of the same record rather than the CONT line. The first line and the CONT lines can therefore share one helper that takes the beginning of the line, the value and the level for the continuation. An empty value still gives just the beginning, so an empty paragraph remains a bare "2 CONT" as now.

A limit smaller than the level, tag and break need cannot be met. Rather than throw in the middle of a half-written file, I always leave room for two characters of the value, which guarantees progress and is enough to keep a surrogate pair whole. Such lines exceed the limit, and the summary says so. All tags are treated alike, so an absurdly small limit would also split a date or a pointer; at 255 these are probably never long enough to be touched.

A test should save with and without a limit. Without one, long values and empty paragraphs must come out as before. With one, no line including its break may exceed a reasonable limit, and loading the file must return the original values, among them one with several paragraphs, one of single letters separated by blanks and one with an emoji at the break. The loading side should append CONC values unchanged, blanks included, but that has to be checked by this round trip.

@@ -116,30 +116,70 @@
 
         /// <summary>
         /// Writes the records back as GEDCOM lines in UTF-8; a value with line breaks is written with CONT lines.
-        /// </summary>
-        public void Save(string fileName)
+        /// With a maxLineLength above 0 (GEDCOM 5.5 allows 255) a line with more characters, its line break
+        /// included, is continued in CONC lines; each line holds at least two characters of a longer value,
+        /// even if the limit is too small for that.
+        /// </summary>
+        public void Save(string fileName, int maxLineLength = 0)
         {
             using (var writer = new StreamWriter(fileName, false, new UTF8Encoding(false)))
             {
                 foreach (var record in Records)
                 {
-                    Write(writer, record, 0);
-                }
-            }
-        }
-
-        private static void Write(TextWriter writer, GedcomRecord record, int level)
+                    Write(writer, record, 0, maxLineLength);
+                }
+            }
+        }
+
+        private static void Write(TextWriter writer, GedcomRecord record, int level, int maxLineLength)
         {
             var lines = record.Value.Split('\n');
-            writer.WriteLine(string.Join(" ", new[] { level.ToString(), record.Id, record.Tag, lines[0] }.Where(s => !string.IsNullOrEmpty(s))));
+            var start = string.Join(" ", new[] { level.ToString(), record.Id, record.Tag }.Where(s => !string.IsNullOrEmpty(s)));
+            WriteValue(writer, start, lines[0], level + 1, maxLineLength);
             foreach (var line in lines.Skip(1))
             {
-                writer.WriteLine(line.Length == 0 ? $"{level + 1} CONT" : $"{level + 1} CONT {line}");
+                WriteValue(writer, $"{level + 1} CONT", line, level + 1, maxLineLength);
             }
             foreach (var child in record.ChildRecords)
             {
-                Write(writer, child, level + 1);
-            }
+                Write(writer, child, level + 1, maxLineLength);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line "start value"; what is too long for it follows in CONC lines on the given level.
+        /// </summary>
+        private static void WriteValue(TextWriter writer, string start, string value, int concLevel, int maxLineLength)
+        {
+            while (maxLineLength > 0)
+            {
+                var room = Math.Max(2, maxLineLength - writer.NewLine.Length - start.Length - 1);
+                if (value.Length <= room)
+                {
+                    break;
+                }
+                var length = FindBreak(value, room);
+                writer.WriteLine($"{start} {value.Substring(0, length)}");
+                value = value.Substring(length);
+                start = $"{concLevel} CONC";
+            }
+            writer.WriteLine(value.Length == 0 ? start : $"{start} {value}");
+        }
+
+        /// <summary>
+        /// The last position up to max inside a word, as other programs may strip spaces at the ends of a line;
+        /// max if there is none. A surrogate pair is never broken.
+        /// </summary>
+        private static int FindBreak(string value, int max)
+        {
+            for (var i = max; i > 0; i--)
+            {
+                if (!char.IsWhiteSpace(value[i - 1]) && !char.IsWhiteSpace(value[i]) && !char.IsLowSurrogate(value[i]))
+                {
+                    return i;
+                }
+            }
+            return char.IsLowSurrogate(value[max]) ? max - 1 : max;
         }
 
         /// <summary>
